Once the first cache has registered, the cleanup timer wakes every minute for the rest of the process, even when no registered cache is left to clean. An idle process should not pay for that. Cleanup should go quiet when nothing is registered and resume when a cache registers again, whose first cleanup then comes one full interval later. Behaviour while caches are registered should stay the same.

The callback runs CleanUpCaches and then always calls Change with _CleanUpTimerInterval and -1. Nothing between those two calls asks whether there is still anything to clean, so one registration early in the process keeps the timer going for good. Register only ever starts the timer, when _CleanUpTimer is null, and the callback never sets it back to null. The need is a resting state that the callback can enter and Register can leave.

I let the null field be that state, because Register already reads it as "no timer yet". When the list is empty after a pass, the callback disposes the timer and clears the field, and the next registration creates a new one along the existing path. The alternative is to keep the timer object, skip the reschedule and have Register call Change. Register would then need a separate marker for idleness, because calling Change on every registration would push a pending run back by another 60000 ms each time, and steady registrations could hold cleanup off indefinitely.

The delicate part is a registration arriving just as the callback decides to stop. If the count were read outside the lock, a cache could be added after the check, Register could see a timer that is still set, and the callback would then dispose it, leaving that cache without cleanup. So the count check and the stop or reschedule sit under the lock on _ManagedWeakReferenceCaches, and Register does its add and its null check under the same lock. Today that null check is outside the lock, so two simultaneous first registrations can each create a timer; sharing the lock closes that too. CleanUpCaches stays outside the new lock, so registrations don't wait on a whole pass.

Take an empty list at the end of a pass: the present lines schedule another run in 60000 ms, and the new lines leave _CleanUpTimer null with no run pending. With one entry left, both call Change(60000, -1). If a cache registers two minutes after the timer has stopped, the new lines create a timer whose first run comes 60000 ms after that registration. The present timer would still be ticking and would reach that cache somewhere within the minute. Each cache registers itself with a single static watcher, so callers have nothing to adapt.

The count includes entries whose cache has been collected, so the timer rests only once a pass has pruned them. CleanUpCaches probably does that on some passes only, which still has to be checked; until then the timer simply keeps running, which is safe. The comment saying Change is always reached has to be reworded. A test should pin down that an empty list leaves no timer, that a remaining entry keeps it scheduled, and that registering after a stop brings cleanup back.

@@ -40,12 +40,27 @@
 		/// <summary>
 		/// The timer has no period (-1) and is rescheduled only after cleanup returns, so runs
 		/// never overlap. A cache whose cleanup throws is traced and skipped inside CleanUpCaches,
-		/// so Change is still reached.
+		/// so the code after it is still reached. When no cache is registered any more, the timer
+		/// is released instead of rescheduled, and the next registration starts a new one.
 		/// </summary>
 		private void CleanUpTimerCallback(Object state)
 		{
 			CleanUpCaches();
-			_CleanUpTimer.Change(_CleanUpTimerInterval, -1);
+
+			// Decide under the list lock, so that a cache registered at the same moment either
+			// keeps this timer going or finds no timer and starts a new one.
+			lock (_ManagedWeakReferenceCaches)
+			{
+				if (_ManagedWeakReferenceCaches.Count == 0)
+				{
+					_CleanUpTimer.Dispose();
+					_CleanUpTimer = null;
+				}
+				else
+				{
+					_CleanUpTimer.Change(_CleanUpTimerInterval, -1);
+				}
+			}
 		}
 
 		private static void CleanUpCaches()
@@ -124,12 +139,13 @@
 			lock (_ManagedWeakReferenceCaches)
 			{
 				_ManagedWeakReferenceCaches.Add(new WeakReference(managedWeakReferenceCache));
-			}
 
-			// The first registration starts the timer, which fires once after 60000 ms.
-			if (_CleanUpTimer == null)
-			{
-				_CleanUpTimer = new Timer(CleanUpTimerCallback, null, _CleanUpTimerInterval, -1);
+				// The first registration, or the first one after the timer was released, starts
+				// the timer, which fires once after 60000 ms.
+				if (_CleanUpTimer == null)
+				{
+					_CleanUpTimer = new Timer(CleanUpTimerCallback, null, _CleanUpTimerInterval, -1);
+				}
 			}
 		}
 	}
